A scroll thumb has four parts (fill, border, accent, bumper) and four states (normal, hot, disabled, down), but callers cannot control them all. Nothing lets them read or set whether a part shows while the thumb is disabled, and the fill and bumper have no such setting for the normal state. The blue, homestead and metallic themes set no disabled or down colors and no hot border, so those ignore the theme. Close both gaps. Default visibility and the colors already set must stay. Making the painters obey the new settings is separate work.

The thumb colors form a grid of four parts by four states, and each cell needs two things: a color and a flag saying whether it shows. The colors are reachable for every cell, but the flags are not. Hot visibility has a property for all four parts, and so does down visibility. Normal visibility is reachable only for the border and the accent, and disabled visibility for no part at all.

The flags themselves are not missing. Each slot is a DownColorState, which carries ShowNormal and ShowDisabled next to ShowHot and ShowDown. The slots are private, though, so a flag without a property is invisible to everyone else, the painters included. I only need to expose state that is already stored, not invent any.

The second gap is in the themes. The comment on the blue theme says it outright: only normal and hot colors are set, and the disabled and down colors keep whatever the slots start with. I don't need to know that starting value to see the problem. It is the same for every theme, so a disabled thumb cannot look blue in one and olive in another. The hot border is also never set, even though the hot accent and hot bumper are.

This matters because those colors do get used. The brushes class builds brushes from DisabledFill, DisabledBumper and DownBumper, and the pens class builds pens from HotBorder, DisabledBorder and DisabledAccent. The vertical scroll bar is given the metallic theme, so a disabled thumb there probably falls back to the generic slot colors today.

For the flags I follow the existing pattern: a bool property whose getter returns the slot flag and whose setter writes it and calls TriggerChanged. That gives ShowFill and ShowBumper, plus ShowDisabledFill, ShowDisabledBorder, ShowDisabledAccent and ShowDisabledBumper. The names extend ShowHotFill and its siblings, so a caller can guess them. Exposing the DownColorState objects would take less code, but then someone could change a flag without TriggerChanged running, and the painted thumb could go stale.

ShowHotCounter needs a decision. The hot setters for border, accent and bumper pass their value to it, and the comment on ShowHotFill points out that the fill does not. The new setters leave it alone, because it belongs to hot visibility and none of them touches a hot flag. Feeding it a normal or disabled flag would mix unrelated states into whatever it tracks. I also leave the ShowHotFill exception as it is; whether it is deliberate is a separate question.

For the themes I could derive disabled and down shades from the normal colors, say by blending toward white or black. That is compact, but the themes are plain lists of chosen values, and a formula would give results nobody picked and make one shade hard to tune. I keep explicit Color.FromArgb values and named colors, so each constructor still reads as a palette.

The shades follow one rule in all three themes. Disabled colors are paler than the normal ones. In the blue theme the accent is (130, 164, 214), and its disabled version becomes (190, 204, 228). The bumper is (160, 181, 211) and becomes (196, 208, 226). The down accent and bumper reuse the hot color, so Navy stays Navy when the thumb is pressed, and the down fill carries the difference. The hot border repeats the normal border, so turning it on brings no surprise color.

Homestead and metallic need one extra bit of care. In homestead the border is documented as equal to the fill, so that it blends in when shown. I keep that true in every state by giving the hot, disabled and down borders the same values as the matching fills, for example (234, 238, 222) for both DisabledFill and DisabledBorder. Metallic gets the same treatment, with (241, 241, 245) for both. Both themes also use one color for accent and bumper, and their disabled versions keep that.

The themes set colors only and turn no flag on. They already supply a HotAccent without switching on the matching hot flag, and I see no reason for a palette to start deciding visibility. So the new down colors should not change a pressed thumb until a caller sets ShowDownFill or one of its siblings, provided the painters check those flags first. That still has to be checked, because the painters also test whether some down and hot colors are translucent. Every color I set is fully opaque, so such a test comes out false for these themes.

Two cases show the difference. Today, constructing MetallicXPThemeScrollThumbColors and reading DisabledAccent gives the slot's starting color, the same one homestead gives. Afterwards it gives (218, 217, 229) for metallic and (208, 217, 188) for homestead, while Accent stays (194, 192, 212) and (177, 194, 144). And today a caller who wants a border on a disabled thumb has no member to set. Afterwards, setting ShowDisabledBorder to true makes it read back true and raises one change, and ShowBorder keeps its own value because it sits on a different flag.

There are limits to be honest about. The new flags can be read and set, but a painter only honors a flag it asks for. The vertical painter asks for ShowBorder and ShowAccent today; it has never been able to ask for a disabled flag, since there was none to ask for. Wiring that in belongs to the painters. The disabled colors, by contrast, should show as soon as a themed thumb is drawn disabled, and that visible change is what is wanted.

One comment stops being true and has to change with the code. The blue theme's note says that only normal and hot colors are set and that TriggerChanged runs seven times. I reword it to say that all four states are covered, that no visibility flag is touched, and that TriggerChanged runs once per color, which won't go stale when a color is added. Those extra calls happen in the constructor, before any caller can hold the object, so they should cost nothing noticeable.

Tests should pin down a few things. Each new flag should start at the value its comment gives, round-trip through its setter, raise exactly one change, and leave the other states of the same part alone. For each theme, the hot border and the disabled and down colors should match the palette, and the normal colors should be unchanged. For homestead and metallic, the border should equal the fill in all four states. It is also worth confirming that copying a colors object carries the normal and disabled flags across, because callers can now change them and would expect them to survive.

@@ -111,6 +111,32 @@
 		}
 		
 		/// <summary>
+		/// Visibility of the fill in the normal state only. On by default.
+		/// </summary>
+		public bool ShowFill
+		{
+			get { return _Fill.ShowNormal; }
+			set
+			{
+				_Fill.ShowNormal = value;
+				TriggerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Visibility of the fill while the thumb is disabled. On by default.
+		/// </summary>
+		public bool ShowDisabledFill
+		{
+			get { return _Fill.ShowDisabled; }
+			set
+			{
+				_Fill.ShowDisabled = value;
+				TriggerChanged();
+			}
+		}
+
+		/// <summary>
 		/// Unlike the border, accent and bumper hot flags, this setter leaves ShowHotCounter
 		/// untouched.
 		/// </summary>
@@ -184,6 +210,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Separate from ShowBorder, so a border turned on for the normal state does not appear on
+		/// a disabled thumb by itself. Off by default.
+		/// </summary>
+		public bool ShowDisabledBorder
+		{
+			get { return _Border.ShowDisabled; }
+			set
+			{
+				_Border.ShowDisabled = value;
+				TriggerChanged();
+			}
+		}
+
 		public bool ShowHotBorder
 		{
 			get { return _Border.ShowHot; }
@@ -257,6 +297,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Visibility of the accent while the thumb is disabled. On by default.
+		/// </summary>
+		public bool ShowDisabledAccent
+		{
+			get { return _Accent.ShowDisabled; }
+			set
+			{
+				_Accent.ShowDisabled = value;
+				TriggerChanged();
+			}
+		}
+
 		public bool ShowHotAccent
 		{
 			get { return _Accent.ShowHot; }
@@ -318,6 +371,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Visibility of the bumper in the normal state only. On by default.
+		/// </summary>
+		public bool ShowBumper
+		{
+			get { return _Bumper.ShowNormal; }
+			set
+			{
+				_Bumper.ShowNormal = value;
+				TriggerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Visibility of the bumper while the thumb is disabled. On by default.
+		/// </summary>
+		public bool ShowDisabledBumper
+		{
+			get { return _Bumper.ShowDisabled; }
+			set
+			{
+				_Bumper.ShowDisabled = value;
+				TriggerChanged();
+			}
+		}
+
 		public bool ShowHotBumper
 		{
 			get { return _Bumper.ShowHot; }
@@ -343,9 +422,9 @@
 	public class BlueXPThemeScrollThumbColors : ScrollThumbColors
 	{
 		/// <summary>
-		/// Sets only normal and hot colors; disabled and down colors keep whatever the
-		/// DownColorState slots start with. Each assignment goes through a setter, so
-		/// TriggerChanged runs seven times here.
+		/// Sets a color for every part in all four states but touches no visibility flag, so
+		/// whatever the base constructor hides stays hidden until a caller turns it on. Each
+		/// assignment goes through a setter, so TriggerChanged runs once per color.
 		/// </summary>
 		public BlueXPThemeScrollThumbColors()
 		{
@@ -356,6 +435,21 @@
 			HotAccent    = Color.Navy;
 			Bumper       = Color.FromArgb(160, 181, 211);
 			HotBumper    = Color.Navy;
+
+			// The hot border repeats Border, just as HotFill repeats Fill.
+			HotBorder      = Color.FromArgb(185, 201, 243);
+
+			// Paler than the normal colors, so a disabled thumb recedes.
+			DisabledFill   = Color.FromArgb(229, 236, 250);
+			DisabledBorder = Color.FromArgb(214, 223, 243);
+			DisabledAccent = Color.FromArgb(190, 204, 228);
+			DisabledBumper = Color.FromArgb(196, 208, 226);
+
+			// A deeper fill and border, with accent and bumper kept at their hot color.
+			DownFill       = Color.FromArgb(166, 190, 241);
+			DownBorder     = Color.FromArgb(140, 163, 216);
+			DownAccent     = Color.Navy;
+			DownBumper     = Color.Navy;
 		}
 	}
 
@@ -373,6 +467,21 @@
 			HotAccent    = Color.Olive;
 			Bumper       = Color.FromArgb(177, 194, 144);
 			HotBumper    = Color.Olive;
+
+			// The border equals the fill in the hot, disabled and down states too.
+			HotBorder      = Color.FromArgb(211, 221, 185);
+
+			// Paler than the normal colors, so a disabled thumb recedes.
+			DisabledFill   = Color.FromArgb(234, 238, 222);
+			DisabledBorder = Color.FromArgb(234, 238, 222);
+			DisabledAccent = Color.FromArgb(208, 217, 188);
+			DisabledBumper = Color.FromArgb(208, 217, 188);
+
+			// A deeper fill, with accent and bumper kept at their hot color.
+			DownFill       = Color.FromArgb(186, 200, 150);
+			DownBorder     = Color.FromArgb(186, 200, 150);
+			DownAccent     = Color.Olive;
+			DownBumper     = Color.Olive;
 		}
 	}
 	
@@ -390,6 +499,21 @@
 			HotBumper  = Color.Black;
 			Accent     = Color.FromArgb(194, 192, 212);
 			HotAccent  = Color.Black;
+
+			// The border equals the fill in the hot, disabled and down states too.
+			HotBorder      = Color.FromArgb(226, 227, 234);
+
+			// Paler than the normal colors, so a disabled thumb recedes.
+			DisabledFill   = Color.FromArgb(241, 241, 245);
+			DisabledBorder = Color.FromArgb(241, 241, 245);
+			DisabledBumper = Color.FromArgb(218, 217, 229);
+			DisabledAccent = Color.FromArgb(218, 217, 229);
+
+			// A deeper fill, with bumper and accent kept at their hot color.
+			DownFill       = Color.FromArgb(201, 201, 216);
+			DownBorder     = Color.FromArgb(201, 201, 216);
+			DownBumper     = Color.Black;
+			DownAccent     = Color.Black;
 		}
 	}
 }
